A DSM list row whose BusinessUnitIds is empty cannot be mapped to a DSMViewModel: the conversion throws, so a manager with no business units can spoil the whole list. A stray comma does the same, and a repeated id puts the same unit in the result twice. Blank entries should be ignored, a blank or missing list should give no units, and each unit should appear once, in order of first appearance. An entry that is not a valid number, including one too large, should still fail, with a format error that quotes the entry and the list. Ids unknown to BusinessUnits must keep failing.

The map from DSMList to DSMViewModel fills BusinessUnits with one inline expression: it splits BusinessUnitIds on commas with StringSplitOptions.None, passes every piece to int.Parse and looks the number up through FromValue. That works only while the column is a tidy list. The comment above the map already admits the weak spot, namely that an empty string splits into one empty element which int.Parse rejects. Having no business units is a sensible state for a manager, so I do not want to treat it as corrupt data.

Take an empty string first. Today Split returns an array holding one empty string, int.Parse receives it and a FormatException results. With the new code the helper sees a blank list and returns an empty List of BusinessUnits before any splitting. A null column is less clear today, because AutoMapper probably guards the member access and ends up with an empty collection. The helper takes a nullable string and gives the empty list itself, so the result no longer leans on that.

The second example is "1,3,1,". Today the pieces are "1", "3", "1" and an empty string, and the last one throws. Without the trailing comma the same value maps, but yields three items with the unit for 1 at both ends. Under the new code the blank piece is skipped, the second 1 is found in the list already, and the result is the units with values 1 and 3 in that order. A plain "1,3" gives the same two units in the same order as it does now.

The smallest fix would be to switch the split option to RemoveEmptyEntries. That settles the empty string and the trailing comma, but a piece made only of spaces still reaches int.Parse, repeats remain, and a bad entry is no easier to trace. Chaining further calls into the lambda would cover more of it, but MapFrom takes an expression tree, which allows neither statements nor an out variable, so the rules would end up in one dense line. A private static method, ReadBusinessUnits, lets each rule stand on its own, and the lambda becomes a single call.

I keep the failures that signal truly bad data. Skipping an entry such as "x" would hide a broken column and show a manager with fewer units than the row claims. The helper therefore uses TryParse and throws a FormatException quoting both the entry and the complete list, which makes the row findable. One side effect is that a number too large for an int, which int.Parse reports as an OverflowException, now becomes the same FormatException. I accept that, since both mean the entry is not a usable id. A well-formed number that no unit has still goes through FromValue and throws from there.

Spaces around a number need no handling of their own, because TryParse accepts leading and trailing white space just as int.Parse does, so "1, 3" keeps working. I leave the order alone rather than sorting by value: a consumer may rely on the order of the column, and nothing here calls for another one. The check for repeats is a linear Contains, which is fine for a list this short.

The return type is a List of BusinessUnits, the same type the map for DSMListByBusinessUnit already supplies to this member, so the destination is known to accept it. That second map reads a single BusinessUnitId and has no text to parse, so it stays as it is. The new list is also built in full when the member is resolved, where the present Select is lazy. If anything projects this map through a query provider, a static call in the final projection is probably evaluated on the client, but that still has to be checked. The comments must change too, because the remark about int.Parse rejecting an empty string becomes false.

Tests should map DSMList rows and look at BusinessUnits. Empty, blank and null columns should each give an empty collection; "1,3" should keep both units in order; "1,3,1," should give two. An entry such as "x" should fail with a FormatException somewhere in the exception chain, since AutoMapper probably wraps it, and its message should contain the entry and the list. A number that belongs to no unit should still fail, so that tolerance for blanks does not drift into tolerance for wrong ids.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn two kinds of DSM list rows into DSMViewModel. Both maps
  * build the zone and district view models inline from flat id and name columns, and convert role
- * and business unit ids to SmartEnum values.
+ * and business unit ids to SmartEnum values. A comma-separated column of business unit ids may
+ * be blank or hold blank and repeated entries.
  */
 using Ardalis.SmartEnum;
 using AutoMapper;
@@ -24,8 +25,8 @@
         // A district is produced only when both DistrictId and ZoneId are set, because
         // DistrictViewModel needs the zone id. EffectiveRoleId must hold a value known to Roles,
         // or FromValue throws. BusinessUnitIds is a comma-separated list: "1,3" becomes the units
-        // with values 1 and 3, while an empty string splits into one empty element that int.Parse
-        // rejects.
+        // with values 1 and 3. A DSM without business units has a blank list there and gets an
+        // empty BusinessUnits; ReadBusinessUnits describes repeated and malformed entries.
         _ = CreateMap<DSMList, DSMViewModel>()
             .ForMember(dest => dest.Zone, opts => opts.MapFrom(src => src.ZoneId == null
                         ? null
@@ -44,7 +45,7 @@
                         }))
             .ForMember(dest => dest.Role, opts => opts.MapFrom(src => Ardalis.SmartEnum.SmartEnum<Roles>.FromValue(src.EffectiveRoleId!.Value)))
             .ForMember(dest => dest.LastLoginDateUtc, opts => opts.MapFrom(src => src.LastLogin))
-            .ForMember(dest => dest.BusinessUnits, opts => opts.MapFrom(src => src.BusinessUnitIds!.Split(",", StringSplitOptions.None).Select(x => SmartEnum<BusinessUnits>.FromValue(int.Parse(x)))));
+            .ForMember(dest => dest.BusinessUnits, opts => opts.MapFrom(src => ReadBusinessUnits(src.BusinessUnitIds)));
 
         // These rows carry a single BusinessUnitId, so BusinessUnits becomes a one-item list. The
         // zone, district, role and login mappings match the map above.
@@ -68,4 +69,41 @@
             .ForMember(dest => dest.LastLoginDateUtc, opts => opts.MapFrom(src => src.LastLogin))
             .ForMember(dest => dest.BusinessUnits, opts => opts.MapFrom(src => new List<BusinessUnits> { Ardalis.SmartEnum.SmartEnum<BusinessUnits>.FromValue(src.BusinessUnitId) }));
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of business unit ids into units, in the order in which each
+    /// first appears. Blank entries are skipped and a repeated id counts once, so "1,3,1," gives
+    /// the units with values 1 and 3. A blank or missing list gives no units.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is neither blank nor a valid int.</exception>
+    private static List<BusinessUnits> ReadBusinessUnits(string? businessUnitIds)
+    {
+        var units = new List<BusinessUnits>();
+        if (string.IsNullOrWhiteSpace(businessUnitIds))
+        {
+            return units;
+        }
+
+        foreach (var entry in businessUnitIds.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            if (!int.TryParse(entry, out var id))
+            {
+                throw new FormatException($"'{entry}' in the business unit list '{businessUnitIds}' is not a valid id.");
+            }
+
+            // A number that belongs to no unit is bad data, so FromValue is left to throw.
+            var unit = SmartEnum<BusinessUnits>.FromValue(id);
+            if (!units.Contains(unit))
+            {
+                units.Add(unit);
+            }
+        }
+
+        return units;
+    }
 }
